The stock detail report treats the values a caller supplies unevenly. A warehouse id in KTypeID_ is cleaned of surrounding blanks, but PTypeID_ and the two dates go to the procedure exactly as typed, so a padded product id can miss its stock. A period entered back to front is also sent that way and most likely selects nothing. Ignore surrounding blanks in all of these, and treat two plain year-first dates given in reverse as the period they enclose. Dates with a time of day, or in any other form, should only lose surrounding blanks. Null values should still be passed on.

GetStockDetailReport takes four values from its caller and puts them in the parameter dictionary, but only one of them gets any care. KTypeID_ is trimmed, and a blank one is replaced by a fixed entry. PTypeID_, BeginDate and EndDate are added exactly as they arrive. The procedure therefore sees a clean warehouse id next to a product id and dates that may carry stray blanks, and it sees the dates in whatever order the user happened to fill them in.

Take PTypeID_ as " 00012 " and KTypeID_ as " 00003 ". Today the procedure receives "00003" for the warehouse but " 00012 ", blanks included, for the product. A leading blank makes that a different string in an ordinary comparison, so the report probably comes back without the rows the user wants. With the trim applied to both, the product goes out as "00012". An id that is already clean is sent unchanged.

The period has a similar weakness. With BeginDate "2024-03-31" and EndDate "2024-03-01", the present lines send the later day as the start and the earlier one as the end. I have to infer what the procedure does with that, but a range test with its bounds reversed normally matches nothing, and an empty stock report looks like a genuine answer. Under the new lines the start is "2024-03-01" and the end is "2024-03-31". There is only one sensible reading of two such days, so I prefer ordering them to throwing an exception that callers do not expect from this method.

Deciding that a period is reversed needs real dates, not a string comparison. As text, "2024-10-1" sorts before "2024-9-30", so comparing strings would call the correct period from 30 September to 1 October reversed and break a request that works. I parse both values only to compare them, and then send the caller's own text. Reformatting them could change what reaches the database even for a period already in order, and I see no need for that.

The parsing has to be strict. A general parse under the current culture could read "03/04/2024" as either March or April, and a wrong guess would swap a correct period. I accept only year, month and day in that order, with dashes or slashes, using the invariant culture; one-digit months and days are fine. If either value does not fit, nothing is swapped and the procedure gets both texts in the order given, without surrounding blanks.

Values with a time of day stay out of the ordering on purpose. If someone passes "2024-03-31 00:00:00" and "2024-03-01 23:59:59", a plain swap would start the period at the last second of the first day and end it at the first second of the last, quietly losing nearly two days. Doing it properly would mean exchanging the days while keeping each time in its place, which is more guesswork than this fix needs.

Null needs attention because a bare Trim on PTypeID_ or a date would throw where today the null is simply added to the dictionary. The trimming helper returns null for null, and the strict parse just fails on it, so such a call still passes null along. A blank product id becomes an empty string; I do not give it the fixed value used for a blank warehouse, since nothing here says the procedure accepts that value for a product. KTypeID_ keeps its own line as it is. BTypeSaleReportProvider derives from this class, so the method signature stays put and the helpers are private.

A test should look at the parameter values handed to the procedure, probably through a stub database. It should pin down a padded product id, a reversed pair in each separator style, an ordered pair and an equal pair left alone, and "2024-9-30" with "2024-10-1" kept in order. It should also cover a reversed pair with times, a pair where only one side is a plain date, and nulls, all of which must keep their order.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,14 +36,25 @@
             // repeated key, so each lookup must yield a distinct name.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(StringTable.GetString(1552303), IntConstants.GetIndex(166416));
-            parameters.Add(StringTable.GetString(1552314), PTypeID_);
+            // Surrounding blanks are dropped so that a padded id selects the same stock as the bare one.
+            // A null PTypeID_ is still sent as null.
+            parameters.Add(StringTable.GetString(1552314), TrimCallerText(PTypeID_));
             // KTypeID_ must not be null because Trim is called on it. A blank or whitespace-only
             // value such as "  " is replaced by the same fixed StringTable entry used later;
             // otherwise the trimmed text is sent.
             parameters.Add(StringTable.GetString(1552333), KTypeID_.Trim().Length == 0 ? StringTable.GetString(1552352) : KTypeID_.Trim());
-            // The dates are passed through as strings without parsing or checks here.
-            parameters.Add(StringTable.GetString(1552355), BeginDate);
-            parameters.Add(StringTable.GetString(1552378), EndDate);
+            // The dates are sent as the caller's own text, trimmed. They are parsed only to see whether
+            // two plain dates were given in reverse, in which case they change places.
+            string firstDate = TrimCallerText(BeginDate);
+            string lastDate = TrimCallerText(EndDate);
+            if (IsReversedPeriod(firstDate, lastDate))
+            {
+                string laterDate = firstDate;
+                firstDate = lastDate;
+                lastDate = laterDate;
+            }
+            parameters.Add(StringTable.GetString(1552355), firstDate);
+            parameters.Add(StringTable.GetString(1552378), lastDate);
             parameters.Add(StringTable.GetString(1552397), IntConstants.GetIndex(166420));
             parameters.Add(StringTable.GetString(1429019), StringTable.GetString(38804));
             parameters.Add(StringTable.GetString(1552428), IntConstants.GetIndex(166424));
@@ -65,5 +77,31 @@
             return dt;
         }
         #endregion
+
+        #region 参数整理
+        // Only year-first forms are listed: in other forms the order of day and month is ambiguous.
+        // Values with a time of day are left out, because swapping them would cut the period short.
+        private static readonly string[] PlainDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 去掉首尾空白，null 原样返回
+        /// </summary>
+        private static string TrimCallerText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 两个值都是纯日期且开始晚于结束时返回 true
+        /// </summary>
+        private static bool IsReversedPeriod(string firstDate, string lastDate)
+        {
+            DateTime first;
+            DateTime last;
+            return DateTime.TryParseExact(firstDate, PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParseExact(lastDate, PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && first > last;
+        }
+        #endregion
     }
 }
